If an open file is closed by its client between listing and the force-close request, closing it reports a generic "强制关闭 SMB 文件失败" error with a raw WMI message. This wrongly suggests the close itself broke. It should give the same "state changed, please refresh" answer that an unknown file id gets. After a successful close, closing the same entry again should also give that answer instead of retrying a path that no longer exists.

Close looks the file id up in the `latest` snapshot that List fills. If the id is missing, it returns FILE_SNAPSHOT_MISMATCH with "打开文件状态已变化，请刷新后重新确认。". Otherwise it binds a ManagementObject to the stored WMI path and invokes ForceClose. Every exception from that point lands in one catch (Exception error), which returns SMB_FORCE_CLOSE_FAILED with the exception text appended. The snapshot entry is never touched after a close, whether it succeeds or not.

That leaves two gaps. First, the snapshot can be stale. If the client has already closed the handle, the stored path no longer resolves, and binding or invoking the method throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. Today the user sees "强制关闭 SMB 文件失败：Not found " under SMB_FORCE_CLOSE_FAILED, although the real situation is exactly what FILE_SNAPSHOT_MISMATCH already describes. Second, after a successful ForceClose the entry stays in `latest`. A repeated Close for the same id therefore goes back to WMI and, most likely, ends in that same generic failure.

I want the error the user sees to match the cause, and the snapshot to forget an id once it is known to be gone. So I add a small private Forget(fileId) that removes the id from `latest` under `latestLock`, the same lock List uses when it rebuilds the dictionary. Close calls it right before returning Success. A new catch (ManagementException error), placed ahead of the general catch, checks for ManagementStatus.NotFound. In that case it forgets the id and returns the existing FILE_SNAPSHOT_MISMATCH code and text. Any other ManagementException returns exactly the SMB_FORCE_CLOSE_FAILED code and message it gets today, so connection failures, access problems and timeouts look unchanged. I use an if inside the catch instead of an exception filter so the code stays within the language features the file already relies on. I don't forget the id when ForceClose returns a nonzero status, because the handle may well still be open and retrying after a refresh is reasonable.

Examples: suppose List recorded FileId 42 and the client then closed it. Close(42) today returns SMB_FORCE_CLOSE_FAILED with the WMI message. With the change it returns FILE_SNAPSHOT_MISMATCH, and id 42 leaves `latest`. Now suppose Close(7) succeeds. Today a second Close(7) queries WMI again. Now it returns FILE_SNAPSHOT_MISMATCH at once from the lookup, without touching WMI. A following List call still clears and rebuilds `latest` as before, so a file that reopens with a new id is unaffected.

Tests should cover four things. A NotFound ManagementException from the invoke path yields FILE_SNAPSHOT_MISMATCH and removes the id. Other ManagementException codes keep SMB_FORCE_CLOSE_FAILED with the error message appended. A nonzero ReturnValue keeps the id in the snapshot. A success followed by a second Close for the same id yields the mismatch result.

@@ -78,6 +78,14 @@
             }
         }
 
+        private void Forget(UInt64 fileId)
+        {
+            lock (latestLock)
+            {
+                latest.Remove(fileId);
+            }
+        }
+
         public OperationResult Close(UInt64 fileId)
         {
             String path;
@@ -98,7 +106,17 @@
                     var status = Convert.ToUInt32(output["ReturnValue"]);
                     if (status != 0) return OperationResult.Failure("SMB_FORCE_CLOSE_FAILED", "强制关闭 SMB 文件失败，状态码：" + status);
                 }
+                Forget(fileId);
                 return OperationResult.Success();
+            }
+            catch (ManagementException error)
+            {
+                if (error.ErrorCode == ManagementStatus.NotFound)
+                {
+                    Forget(fileId);
+                    return OperationResult.Failure("FILE_SNAPSHOT_MISMATCH", "打开文件状态已变化，请刷新后重新确认。");
+                }
+                return OperationResult.Failure("SMB_FORCE_CLOSE_FAILED", "强制关闭 SMB 文件失败：" + error.Message);
             }
             catch (Exception error)
             {
